Disposing a BUSFetcher does not end its lifecycle cleanly. An explicit Dispose releases the inner bus client, and the finalizer releases it again later. If a constructor fails before the inner client exists, for example when the node is null, the finalizer throws on the finalizer thread. If setting the access code fails, the half-built fetcher keeps its client until collection. The class also cannot be used in a using block. The inner client should be released exactly once and as early as possible, and a failed construction must never crash the finalizer.

Today BUSFetcher owns one BELROREL.Prefetch.FetchFromBUS, created in the private parameterless constructor. It releases that client in two places. The public Dispose method calls _busFetcher.Dispose() whenever the field is not null. The finalizer calls _busFetcher.Dispose() unconditionally. The comment above the finalizer admits the consequence: an explicit Dispose followed by garbage collection disposes the inner client twice. Nothing records that Dispose already ran, and Dispose never calls GC.SuppressFinalize, so the finalizer always stays queued.

The double release is the visible half of the problem. Callers do write `new BUSFetcher(node).Dispose()`. Under the present lines that statement disposes the inner client right away, and then again whenever the collector gets round to the object. Whether a second Dispose on FetchFromBUS is harmless depends on that class, and I would rather not rely on it. A wrapper should release what it owns once.

The less obvious half is the finalizer running on an object whose constructor never finished. The node constructor chains with `: this(node.IPAddress, BUSClient.GetDefCommandPort())`. Those arguments are evaluated after the object has already been allocated. So if node is null, or GetDefCommandPort throws, the exception escapes before the private constructor has assigned _busFetcher. The caller never gets the instance, but it is still finalizable. Its finalizer then dereferences a null _busFetcher. An unhandled exception on the finalizer thread takes the whole process down, so a bad argument to a constructor becomes a crash at some unrelated later moment. The same applies if `new FetchFromBUS()` itself throws.

A third gap sits in the node constructor. When AccessCode is on or a password is present, it calls SetAccessCode. If that call throws, the fully created inner client belongs to an object nobody can reach. It stays open until the finalizer happens to run. That is exactly the kind of late, unpredictable release the explicit Dispose exists to avoid.

The file suggests a few routes. One is the textbook protected virtual Dispose(bool disposing), where the finalizer path leaves managed members alone. I am not taking it. The finalizer here exists precisely to close the bus client when a caller forgets Dispose. FetchFromBUS is a managed wrapper that probably holds a connection, and I cannot be sure it has a finalizer of its own. Dropping that safety net would change what a forgotten fetcher does, which is not what this fix is about.

Another route is to null out _busFetcher in Dispose and let the existing null check do the work. That quietly changes the Load methods and ConnectTo: after Dispose they would throw NullReferenceException instead of calling into the disposed client as they do today. I want to leave those paths exactly as they are.

So I keep the field untouched and add a separate int flag, _disposed. Both Dispose and the finalizer go through one private helper, DisposeBusFetcher. The helper first reads _busFetcher and returns at once when it is null, which covers the half-constructed case. It then uses System.Threading.Interlocked.Exchange to flip the flag from 0 to 1, and only the caller that sees the old value 0 goes on to call Dispose on the inner client. The Interlocked exchange costs nothing and makes two racing Dispose calls on different threads safe as well.

The public Dispose calls the helper and then System.GC.SuppressFinalize(this). The finalizer then does not even run after an explicit release. If the inner Dispose throws, SuppressFinalize is skipped, but the flag is already set, so the later finalizer does nothing. The original exception still reaches the caller unchanged. Both names are fully qualified because the file has no using directives, and adding one only for this seems unnecessary.

In the node constructor I wrap the SetAccessCode call in a try block with a catch that calls Dispose() and rethrows with a bare throw. The caller sees the same exception as today, with its stack intact. The inner client is released immediately, and the fetcher's finalizer is suppressed. Calling Dispose from a constructor of an unsealed class is fine here because Dispose is not virtual. The existing comment about AccessCode without a password setting an empty or null one remains true, since the condition does not change.

Finally, the class declares `System.IDisposable`. Its public Dispose already has the right signature, so this is purely additive. Every existing caller compiles and behaves the same, and callers gain the ability to write a using block. I also rewrite the class summary and the finalizer comment, because the finalizer comment describes the double dispose that no longer happens. The new Dispose carries a summary saying repeated calls are safe.

Two examples with concrete values. First, `new BUSFetcher(node).Dispose()` with a valid node: today the inner client's Dispose runs once immediately and a second time during finalization. Afterwards it runs once immediately, _disposed becomes 1, and finalization is suppressed. Second, constructing with a null node: today node.IPAddress throws NullReferenceException to the caller, and later the finalizer throws another NullReferenceException because _busFetcher is null. Afterwards the caller still gets the first exception, but the finalizer sees a null _busFetcher and returns quietly.

A test should pin down three things. Calling Dispose twice on one fetcher reaches the inner client only once. A fetcher built from a null node can be collected and finalized without an unhandled exception, for example by forcing GC.Collect and GC.WaitForPendingFinalizers after catching the constructor exception. A SetAccessCode failure still surfaces as the same exception type. Existing tests that connect, load by study, release the queue and dispose keep working, since ConnectTo, the Load methods and the static ReleaseQueue are not touched.

@@ -2,13 +2,21 @@
 {
     /// <summary>
     /// Wraps one bus pre-fetch client; the address and port are kept until ConnectTo is called.
+    /// Dispose releases the inner client exactly once; the finalizer is only a fallback for a
+    /// fetcher that was never disposed.
     /// </summary>
-    public class BUSFetcher
+    public class BUSFetcher : System.IDisposable
     {
         public string IPAddress;
         public string Port;
 
         BELROREL.Prefetch.FetchFromBUS _busFetcher;
+
+        /// <summary>
+        /// Set to 1 once the inner client has been disposed, by Dispose or by the finalizer, so
+        /// that it is never disposed twice.
+        /// </summary>
+        private int _disposed;
 
         /// <summary>
         /// Uses the bus client's default command port, not a port taken from the node.
@@ -20,7 +28,17 @@
             // AccessCode with no password sets an empty or null one.
             if (node.AccessCode || !string.IsNullOrEmpty(node.AccessPassword))
             {
-                this._busFetcher.SetAccessCode(node.AccessPassword);
+                try
+                {
+                    this._busFetcher.SetAccessCode(node.AccessPassword);
+                }
+                catch
+                {
+                    // The caller never receives this fetcher, so release the inner client now
+                    // instead of leaving it open until the finalizer runs.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -41,12 +59,13 @@
         }
 
         /// <summary>
-        /// The finalizer also disposes the inner client, so an explicit Dispose followed by
-        /// collection disposes it twice.
+        /// Fallback for a fetcher that was never disposed: releases the inner client once. It does
+        /// nothing after an explicit Dispose, and nothing when a constructor threw before the
+        /// inner client was created.
         /// </summary>
         ~BUSFetcher()
         {
-            _busFetcher.Dispose();
+            DisposeBusFetcher();
         }
 
 
@@ -110,12 +129,32 @@
             this._busFetcher.FetchStudy(busid, appID, studyInstanceUID);
         }
 
+        /// <summary>
+        /// Releases the inner client. Safe to call more than once: only the first call reaches the
+        /// inner client, and the finalizer no longer runs afterwards.
+        /// </summary>
         public void Dispose()
         {
-            if (_busFetcher != null)
+            DisposeBusFetcher();
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the inner client at most once, whichever of Dispose and the finalizer comes first.
+        /// </summary>
+        private void DisposeBusFetcher()
+        {
+            BELROREL.Prefetch.FetchFromBUS busFetcher = _busFetcher;
+            if (busFetcher == null)
             {
-                this._busFetcher.Dispose();
+                // A constructor threw before the inner client existed; there is nothing to release.
+                return;
             }
+            if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+            busFetcher.Dispose();
         }
     }
 }
